A credit recalculation lock left in the database always goes stale after a fixed 60 minutes. Sites whose recalculation runs longer risk a second run taking over, while sites with short runs wait needlessly after a crash. Let administrators set the number of minutes through a credit profile value named ReCalLockMinutes. Without a usable positive whole number there, the period must stay at 60 minutes.

The lock check takes the later of the lock row's own timestamp and the last recalculation start, adds a literal 60 minutes and compares the result with the current time. While the sum is strictly later than now, the lock counts as held; otherwise it is treated as stale. The number sits directly in the condition, so an installation cannot adapt it. How long a recalculation takes depends on the amount of credit data, so one figure is unlikely to suit every site: too short and a live run can lose its lock, too long and a leftover row blocks the next scheduled run.

I want the period to come from configuration. CreditService already offers GetCreBasSysProfile, which the recalculation uses for its batch size, so reading one more profile value there fits the way this class is tuned today. The alternative is an extra parameter on the public lock method, but that changes a signature others may call and only moves the question of where the number comes from. A small private method that returns the minutes keeps the condition readable and puts the fallback in one place.

Take a lock row at 10:00 and a last start at 10:20, so the later time is 10:20. At 11:10 the present condition compares 11:20 with 11:10 and the lock holds. With ReCalLockMinutes at 30 the comparison becomes 10:50 against 11:10, so the lock is stale and the next run can proceed. At 11:30 the present condition finds the lock stale, whereas a value of 180 gives 13:20 and keeps it in force. With nothing configured, both moments give what they give now.

The value is free text, so it needs care. I parse it with int.TryParse, which rejects null, blank text, words and numbers too large for an int without throwing, and I accept the result only when it is above zero. Zero or a negative number would make practically every existing lock stale at once and defeat its purpose, so those fall back to 60 as well. I set no upper limit: even the largest int adds roughly four thousand years to a present-day date, which DateTime still holds. What GetCreBasSysProfile returns for a missing key still has to be checked; it is probably blank or null, and either leads to the default.

The comparison stays strict, so a lock expires exactly when the configured minutes have passed. The two comments that speak of a 60-minute window need new wording, since 60 becomes only the default. A test should pin down the 10:20 example with no value, with 30 and with 180, the exact expiry moment, and the fallback for blank, "abc", "0" and "-5". An administrator choosing a short period should keep it above the longest expected run; the setting cannot judge that for them.

@@ -517,10 +517,12 @@
                 if (_date > _lastdate)
                 { _lastdate = _date; }
 
-                // For example, a lock row at 10:00 and a last RECAL start at 10:20 give a window
-                // up to 11:20; at 11:10 this returns true, and at 11:30 the row is deleted and a
-                // new one is inserted below.
-                if (_lastdate.AddMinutes(60) > now)
+                // The length of the window comes from the credit profile and is 60 minutes by
+                // default. With that default, a lock row at 10:00 and a last RECAL start at 10:20
+                // give a window up to 11:20; at 11:10 this returns true, and at 11:30 the row is
+                // deleted and a new one is inserted below.
+                int lockMinutes = GetCreditReCalLockMinutes(ctx);
+                if (_lastdate.AddMinutes(lockMinutes) > now)
                 {
                     string s = string.Format("MACHINENAME:{0},IPADDRESS:{1},NETMACHINENAME:{2},NETIPADDRESS:{3},NETDATETIME:{4}",
                 machineName, ipaddress, _machineName, _ipaddress, _date.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -587,11 +589,32 @@
             return DBUtils.Execute(ctx, sql);
         }
 
+        /// <summary>
+        /// Gets how many minutes a recalculation lock stays in force, from the credit profile value
+        /// ReCalLockMinutes; 60 is used unless that value is a whole number above zero.
+        /// </summary>
+        private int GetCreditReCalLockMinutes(Context ctx)
+        {
+            const int defaultMinutes = 60;
+
+            CreditService service = new CreditService();
+            string lockMinutes = service.GetCreBasSysProfile(ctx, "ReCalLockMinutes");
+
+            // Zero or a negative number would make every existing lock stale at once, so it is
+            // treated like a missing value.
+            int minutes;
+            if (int.TryParse(lockMinutes, out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return defaultMinutes;
+        }
+
         public DateTime GetLastCreditReCalDate(Context ctx)
         {
             // Gets the newest start time of any RECAL entry in T_CRE_RECALPROCLOG, with
             // DateTime.MinValue as the default passed to ExecuteScalar; IsCreditReCalNetLock uses
-            // it to extend a lock's 60-minute window.
+            // it to extend the window in which a lock stays in force.
             string sql = @"SELECT MAX(FEXECSTARTDATE) AS FDATE FROM T_CRE_RECALPROCLOG WHERE FTYPE = 'RECAL' ";
             return DBUtils.ExecuteScalar(ctx, sql, DateTime.MinValue);
         }
